The artwork section can save an artwork only to the file it already has. The save dialog appears only while the artwork has no file yet. Once an artwork has been opened or saved, Save always overwrites that same file. A user who wants to keep the original and store the changes as a copy, or move the work to another folder, has no way to do it.

Please add a "Save As" action. It should always ask for a file, write the artwork there, and then treat that file as the artwork's file. The original file must be left untouched. Cancelling the dialog or being denied access must change nothing.

Today `Save` reads `CurrentArtwork.FilePath`. Only when that is null does it send `SHOW_SAVE_MESSAGE` and take `SaveFileName` from the dialog's answer. Otherwise it goes straight to `ArtworkFile.Write` with the stored path. After a successful write it stores the path in `FilePath` and clears `IsModified`.

So the dialog is reachable only for a brand-new artwork. For an artwork opened through `OpenArtwork`, which builds the `Artwork` with `FilePath = path`, every later save lands on the opened file. That is a real gap in what the section offers next to Open, Save, Close and Export.

The wanted action is a variant of the same flow. It asks unconditionally, then does exactly what Save does after it has a path. I split `Save` into three pieces:

- `Save` keeps its signature and meaning. It takes the stored path if there is one and otherwise defers to `SaveAs`.
- `SaveAs` sends `SHOW_SAVE_MESSAGE`, returns false on an empty `SaveFileName`, and otherwise writes to it.
- `WriteArtwork(path)` holds the existing try/catch around `ArtworkFile.Write` and the bookkeeping of `FilePath` and `IsModified`.

The write logic, the unauthorized-access handling and the state update then live in one place instead of two copies that could drift apart. The new action is exposed as `SaveAsCommand`, built in the constructor beside `SaveCommand` with a `RelayCommand` like the others, so the UI can bind it the way it binds the existing commands.

I considered giving `Save` a flag, such as "always ask", instead of a separate method. But `ConfirmDrop` calls `Save()` and must keep its current meaning: save where the artwork lives, ask only if it lives nowhere. A separate `SaveAs` keeps that call site untouched and reads more plainly.

I also considered clearing `FilePath` and calling `Save`. That would wrongly lose the artwork's file when the user cancels. With the new shape, cancelling returns false before anything is touched.

The dialog side needs no change. The section's handler for `SHOW_SAVE_MESSAGE` already sets `SaveFileName` to either the chosen file name or an empty string every time it runs. So a stale value from an earlier save or export cannot leak into a Save As. The same handler probably seeds the dialog from `Artwork.Name`, which I leave alone. Whether the name follows the new file depends on how `Artwork` derives it, and that still has to be checked.

Edge cases:
- **Cancel:** `SaveFileName` is empty, and `SaveAs` returns false without calling `WriteArtwork`. `FilePath` and `IsModified` stay exactly as they were.
- **Access denied:** `WriteArtwork` reports through `ReportUnauthorized` and returns before the assignments. The artwork keeps its old file and stays modified, which is what the user should see.
- **Same file chosen:** the result is identical to a plain Save.
- **Empty artwork:** it can be saved as today. Only Export refuses an empty stroke collection, and I don't add that restriction here.

The doc comment on `SaveFileName` currently says it is the file "to save or export to". It still holds, but I mention Save As so the property's role stays clear. The comments on `Save`, `SaveAs` and `WriteArtwork` each describe their part, including that the old file is left as it was.

Example one: an artwork opened from file A, then drawn on, so `IsModified` is true.
- Under the present lines, Save writes to A, and there is no other way to write it anywhere.
- Under the new lines, Save still writes to A. Save As with file B chosen writes the strokes to B, sets `FilePath` to B and clears `IsModified`. A keeps its earlier content, and a later plain Save goes to B.

Example two: a new artwork with no file.
- Today Save shows the dialog.
- With the new lines, Save still shows the dialog, now through `SaveAs`. Choosing C writes to C exactly as before, and cancelling returns false as before.
- `ConfirmDrop`'s Yes branch therefore behaves identically, so closing the window, opening another file and Close are unaffected.

A test should pin down four behaviours:
- Save As on an artwork with a path always sends `SHOW_SAVE_MESSAGE`, while Save on it sends nothing.
- A cancelled Save As leaves `FilePath` and `IsModified` unchanged.
- A successful Save As moves `FilePath` to the new path and clears `IsModified`.
- An `UnauthorizedAccessException` from the write sets `UnauthorizedFileName` to the chosen path and keeps the old `FilePath`.

The test can use a `Messenger` registration for the save message that writes `SaveFileName`, the same way the section does.

@@ -22,6 +22,7 @@
 			ArtworkListViewModel = new ArtworkListViewModel {CurrentArtwork = new ArtworkViewModel(new Artwork())};
 			OpenCommand = new RelayCommand(parameter => Open());
 			SaveCommand = new RelayCommand(parameter => Save());
+			SaveAsCommand = new RelayCommand(parameter => SaveAs());
 			CloseCommand = new RelayCommand(parameter => Close());
 			ExportCommand = new RelayCommand(parameter => Export());
 			SelectAllCommand = new RelayCommand(parameter => SelectAll());
@@ -37,6 +38,8 @@
 
 		public ICommand SaveCommand { get; private set; }
 
+		public ICommand SaveAsCommand { get; private set; }
+
 		public ICommand CloseCommand { get; private set; }
 
 		public ICommand ExportCommand { get; private set; }
@@ -49,7 +52,7 @@
 		public string OpenFileName { get; set; }
 
 		/// <summary>
-		/// The file to save or export to; empty when the dialog was cancelled.
+		/// The file to save, save as or export to; empty when the dialog was cancelled.
 		/// </summary>
 		public string SaveFileName { get; set; }
 
@@ -123,13 +126,29 @@
 		{
 			string path = CurrentArtwork.FilePath;
 			if (path == null)
-			{
-				Send(Message.SHOW_SAVE_MESSAGE);
-				if (string.IsNullOrEmpty(SaveFileName))
-					return false;
-				path = SaveFileName;
-			}
-
+				return SaveAs();
+			return WriteArtwork(path);
+		}
+
+		/// <summary>
+		/// Asks for a file, also when the artwork already has one, and writes the strokes to it;
+		/// from then on the artwork belongs to the chosen file. The old file is left as it was.
+		/// False when cancelled or denied.
+		/// </summary>
+		private bool SaveAs()
+		{
+			Send(Message.SHOW_SAVE_MESSAGE);
+			if (string.IsNullOrEmpty(SaveFileName))
+				return false;
+			return WriteArtwork(SaveFileName);
+		}
+
+		/// <summary>
+		/// Writes the strokes to the path and makes it the artwork's file. False when denied; the
+		/// artwork then keeps its file and stays modified.
+		/// </summary>
+		private bool WriteArtwork(string path)
+		{
 			try
 			{
 				ArtworkFile.Write(CurrentArtwork.Strokes, path);
